A season schedule only tells callers where it stands right now: the current state and the time of the current node. Countdowns and season UIs also need to know what comes next. They need the next state and when it starts, how many seconds are left, and when a given phase begins or ends. They also need to ask which state was in effect at some other moment. Today every caller has to redo the offset, interval and end-time arithmetic by hand, and can easily get the wrap-around or end cut wrong. The schedule should answer these questions itself, with the same rules it uses to advance.

The timer is a list of (offset, state) nodes measured from `firstStart`. With an interval it repeats with a `Period` that is the smallest whole number of intervals covering the largest offset. All knowledge of "which node follows which, and when" lives inside `Advance`. There, a local `wrap` flag decides whether to step to the next index or to the first node of the next loop. The next time is computed either as `StartTime + Period + nodes[0].Offset + offset` or through `GetNodeTime(index + 1)`. A schedule with no interval stops at its last node. Any node later than `endTime + offset` is never reached.

From outside, the only things exposed about its position are `State`, `Loops`, `StartTime`, `PrevLoopsTime`, `StartTimeDesc`, `IsInRange`, `IsInRangeNoEnd`, `IsGreaterOrEqual` and `GetNodeTime()`, which is the time of the current node. The rank balancing in the castle peak code uses that last one. Nothing says what comes next. A caller who wants "the final starts in N seconds" has to find the node for a state, add `StartTime`, the node offset and the private `offset`, and handle the wrap into the next loop. Since `offset` and `Period` are private, that is not even possible correctly from outside. Asking "what state was the season in at time T" is just as unreachable. That question comes up for rewards settled after the fact, or when an old record needs checking against the schedule.

The cause is that the stepping rule is inlined in `Advance`. So the first thing I want is that rule as a pure function of a position, which I plan to call `NextNode(loops, index, out nextLoops, out nextIndex, out time)`. It returns false when there is no next node. That happens when the list is empty, when the last node of a schedule without a period is passed, or when the candidate lies after `endTime + offset`. Otherwise it gives the following position and its time. The time comes from a new `GetNodeTime(loops, i)` that computes `firstStart + loops * Period + nodes[i].Offset + offset`. The old `GetNodeTime(int i)` becomes a thin call with `this.Loops`. It returns exactly what it did before, because `StartTime` is `firstStart + Loops * Period`.

`Advance` then becomes a loop: while `NextNode` from the current position succeeds and the time is not after `now`, move to that position and fire (or mark pending under skip-node). The old code broke out when `next > now` or when `next > endTime + offset` with an end set. That is the same as continuing only while `NextNode` succeeds and `time <= now`. Setting `index` to -1 on wrap and then incrementing it gave 0, which is what `NextNode` returns directly. So the order of firing, the skip-node behaviour and the loop counting do not change. That matters because the tests check `Loops` after `Start`.

I considered leaving `Advance` alone and writing the queries with their own arithmetic. I rejected that. The point of the request is that the answers agree with what the timer will actually do. Two copies of the wrap and end-cut rules would drift apart the first time one of them is touched. Sharing one stepping function is the only way to keep the look-ahead honest.

On top of that, the public additions are these. `NextState` is the state of the next node, or 0 when none is left. `IsFinished` is true when no node is left. `GetNextNodeTime()` is the time of the next node, or 0. `GetRemainSeconds()` is the seconds from the game clock's now to the next node, clamped to 0 when the node is already due, and -1 when none is left. `GetRemainSeconds` checks `NextNode` directly rather than testing the result of `GetNextNodeTime` against 0. A schedule started at time 0 with a node at offset 0 would otherwise be mistaken for "nothing left".

For states I add three queries. `GetStateTime(state)` is the time of the first node with that state in the current loop, or 0 when no node has it. It uses the existing `IndexOf`, so it matches `IsGreaterOrEqual` and `IsInRange`, which also take the first node of a start state. `GetStateEndTime(state)` takes the last node with the state, as `IsInRange` does for its end. It returns when the node after it begins, or 0 when nothing follows, for example because the end time cuts it off. `GetNextStateTime(state)` walks forward from the current position with `NextNode` for at most `nodes.Count` steps. That is one full loop, enough to meet every node once. It returns the first time a node with that state comes up, or 0 when it does not.

`StateAt(time)` is the most delicate part. The answer should be the node the timer would stand at if it had followed the clock from the start up to that time. Walking from loop 0 would cost a step per node for every loop since the season began, so a private `Locate(time)` jumps close first. I clamp the time to `endTime + offset` when an end is set, since nothing later can ever be reached. Then I start at loop `max(0, (time - firstStart - offset) / Period - 1)` with index -1 and step with `NextNode` while the node time is not after the time.

Starting one loop early is deliberate. Every offset is at most `Period`, because the period is rounded up from the largest offset. So every node of the loops before the start loop is already due. The last node of one loop can coincide with the first node of the next when the first offset is 0. In that case stepping from a loop earlier lands on the later node, just as `Advance` would.

If the walk never moves but the start loop is above 0, the last node of the previous loop is the one in effect. `Locate` falls back to it. Before the first node of loop 0 the result is -1, and `StateAt` returns 0, matching `State` before any node has run.

An example. Take start 1000, interval one day, nodes (0, 1) and (3600, 2), no offset. The period is 86400. After `Start` at now 2000, the timer stands on state 1. Today a caller cannot learn from the timer when state 2 begins. With the new queries, `NextState` is 2, `GetNextNodeTime()` is 4600, `GetRemainSeconds()` is 2600, and `GetStateEndTime(1)` is also 4600. For `StateAt(91400)`, `Locate` begins at loop 0 because 90400 / 86400 is 1, less one. It passes 1000, 4600, 87400 (loop 1, state 1) and 91000 (loop 1, state 2), then stops at 173800, so the answer is 2. With an end of 50000 the time clamps to 50000. The walk stops after 4600, because 87400 lies past the end, and the answer is again 2, the state the timer stays on.

One caveat: `Start` is what sorts the nodes by offset. All of the new queries assume that order, so they are meant to be asked after `Start`. I say so in the class summary rather than sorting inside `AddNode`. `AppendNode` counts from the last node added, and that would no longer be the last element of the list if insertion kept it sorted. The queries also read `Loops` and `index` as `Advance` left them, so between main-loop ticks they describe the position as of the last update. That is the same as `State` today.

Nothing a caller does today changes. `GetNodeTime()`, `State`, `StartTime` and the `IsInRange` family keep their definitions. `Advance` fires the same nodes in the same order. No names are removed or renamed.

Tests should pin several things. The state, loop count and firing order after `Start` with and without skip-loop and skip-node must stay as they are. `StateAt` should hit exactly on a node time, just before the first node, on the shared boundary between two loops, and after an end time. `GetRemainSeconds` should return -1 on a finished one-shot schedule. `GetNextStateTime` should return a time in the following loop for a state already passed in the current one.

@@ -19,6 +19,9 @@
     /// moves it from node to node and calls its handler at each. With an interval the schedule
     /// repeats: each loop lasts the smallest whole number of intervals that holds every node.
     /// States compare by the order of their nodes, not by value.
+    /// Besides following the clock, the schedule answers where it stands at any time and when a
+    /// node or state comes next, by the same rules it advances with. Ask after Start, which puts
+    /// the nodes in order of offset.
     /// </summary>
     public class ChainTimer : IDisposable
     {
@@ -46,6 +49,17 @@
         public int State => this.index >= 0 ? this.nodes[this.index].State : 0;
 
         /// <summary>
+        /// The state of the node the timer reaches next, or 0 when no node is left.
+        /// </summary>
+        public int NextState => this.NextNode(this.Loops, this.index, out _, out int next, out _) ? this.nodes[next].State : 0;
+
+        /// <summary>
+        /// Whether no node is left: a schedule without interval has passed its last node, or the
+        /// next node lies after the end time.
+        /// </summary>
+        public bool IsFinished => !this.NextNode(this.Loops, this.index, out _, out _, out _);
+
+        /// <summary>
         /// The start of the current loop.
         /// </summary>
         public long StartTime => this.firstStart + this.Loops * this.Period;
@@ -165,9 +179,35 @@
             return this.GetNodeTime(Math.Max(this.index, 0));
         }
 
+        /// <summary>
+        /// The time of the node the timer reaches next, or 0 when no node is left.
+        /// </summary>
+        public long GetNextNodeTime()
+        {
+            return this.NextNode(this.Loops, this.index, out _, out _, out long time) ? time : 0;
+        }
+
+        /// <summary>
+        /// Seconds from the game clock's now to the next node, 0 when it is already due, or -1
+        /// when no node is left.
+        /// </summary>
+        public long GetRemainSeconds()
+        {
+            if (!this.NextNode(this.Loops, this.index, out _, out _, out long time))
+            {
+                return -1;
+            }
+            return Math.Max(0, time - DateMgr.Game.Now);
+        }
+
         private long GetNodeTime(int i)
         {
-            return this.StartTime + this.nodes[i].Offset + this.offset;
+            return this.GetNodeTime(this.Loops, i);
+        }
+
+        private long GetNodeTime(int loops, int i)
+        {
+            return this.firstStart + loops * this.Period + this.nodes[i].Offset + this.offset;
         }
 
         private int IndexOf(int state)
@@ -199,6 +239,63 @@
         {
             int s = this.IndexOf(state);
             return s >= 0 && this.index >= s;
+        }
+
+        /// <summary>
+        /// The state the schedule stands at at the given time, as if the timer had followed the
+        /// clock from the start; 0 before the first node.
+        /// </summary>
+        public int StateAt(long time)
+        {
+            int i = this.Locate(time);
+            return i >= 0 ? this.nodes[i].State : 0;
+        }
+
+        /// <summary>
+        /// The time the first node of the state begins in the current loop, or 0 when no node has it.
+        /// </summary>
+        public long GetStateTime(int state)
+        {
+            int i = this.IndexOf(state);
+            return i >= 0 ? this.GetNodeTime(i) : 0;
+        }
+
+        /// <summary>
+        /// The time the node after the last node of the state begins, counted from the current
+        /// loop, or 0 when no node has the state or nothing follows it.
+        /// </summary>
+        public long GetStateEndTime(int state)
+        {
+            int i = this.nodes.FindLastIndex(n => n.State == state);
+            if (i < 0 || !this.NextNode(this.Loops, i, out _, out _, out long time))
+            {
+                return 0;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The time the timer next reaches a node of the state, looking at most one loop ahead,
+        /// or 0 when it does not.
+        /// </summary>
+        public long GetNextStateTime(int state)
+        {
+            int loops = this.Loops;
+            int i = this.index;
+            for (int step = 0; step < this.nodes.Count; step++)
+            {
+                if (!this.NextNode(loops, i, out int nextLoops, out int next, out long time))
+                {
+                    break;
+                }
+                if (this.nodes[next].State == state)
+                {
+                    return time;
+                }
+                loops = nextLoops;
+                i = next;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -227,24 +324,10 @@
         private void Advance(long now)
         {
             bool pending = false;
-            while (this.nodes.Count > 0)
-            {
-                bool wrap = this.index + 1 >= this.nodes.Count;
-                if (wrap && this.Period <= 0)
-                {
-                    break;
-                }
-                long next = wrap ? this.StartTime + this.Period + this.nodes[0].Offset + this.offset : this.GetNodeTime(this.index + 1);
-                if (next > now || (this.endTime > 0 && next > this.endTime + this.offset))
-                {
-                    break;
-                }
-                if (wrap)
-                {
-                    this.Loops++;
-                    this.index = -1;
-                }
-                this.index++;
+            while (this.NextNode(this.Loops, this.index, out int loops, out int next, out long time) && time <= now)
+            {
+                this.Loops = loops;
+                this.index = next;
                 if (this.skipNode)
                 {
                     pending = true;
@@ -258,6 +341,60 @@
             {
                 this.Fire();
             }
+        }
+
+        /// <summary>
+        /// The node after (loops, index) and its time; false when the schedule has none, which is
+        /// past the last node of a schedule without interval or after the end time.
+        /// </summary>
+        private bool NextNode(int loops, int index, out int nextLoops, out int nextIndex, out long time)
+        {
+            nextLoops = loops;
+            nextIndex = index + 1;
+            time = 0;
+            if (this.nodes.Count == 0)
+            {
+                return false;
+            }
+            if (nextIndex >= this.nodes.Count)
+            {
+                if (this.Period <= 0)
+                {
+                    return false;
+                }
+                nextLoops++;
+                nextIndex = 0;
+            }
+            time = this.GetNodeTime(nextLoops, nextIndex);
+            return this.endTime <= 0 || time <= this.endTime + this.offset;
+        }
+
+        /// <summary>
+        /// The index of the node in effect at the time, -1 before the first node.
+        /// </summary>
+        private int Locate(long time)
+        {
+            if (this.endTime > 0 && time > this.endTime + this.offset)
+            {
+                time = this.endTime + this.offset;
+            }
+            int loops = 0;
+            long period = this.Period;
+            if (period > 0 && time > this.firstStart + this.offset)
+            {
+                loops = (int)Math.Max(0, (time - this.firstStart - this.offset) / period - 1);
+            }
+            int index = -1;
+            while (this.NextNode(loops, index, out int l, out int i, out long t) && t <= time)
+            {
+                loops = l;
+                index = i;
+            }
+            if (index < 0 && loops > 0)
+            {
+                index = this.nodes.Count - 1;
+            }
+            return index;
         }
 
         private void Fire()
